The save round-trip test only covers a save written from a fresh session and read once. Nothing checks that a session started from an existing save can change one value, save again, and leave the other saved values intact. Add a test for that.

Today `SaveSession` sets a handful of values on a fresh `DataManager` and saves them. `LoadSession` starts a new session on the same folder and joins the values into one string. The existing fact checks that this string is "42 1.5B 2 4 True True 3 6". That proves the first save is written and read back correctly. It does not cover the path a player takes every day: start from a save, change something, and save over it. If `Save` only wrote values touched in the current session, or if loading left some fields at their defaults before the next save, the existing test would still pass.

The cleanest way to cover this reuses the pattern already in place. I need a third public static session method, because `Sandbox.Run` calls it by name and gives each call its own session on the same data folder. That method starts from the folder, bumps Diamond by one from its loaded value, and saves. The new fact then runs `SaveSession`, the new method and `LoadSession` in that order on one folder. I will not extend the existing fact, since the single-save case is worth keeping as its own check. I also will not add a second load method. `LoadSession` already reports every value that matters, so the expected string differs from the existing one only in the first number.

Deriving the new Diamond from `dm.Get(ValueType.Diamond)` rather than writing 43 directly matters. It proves the second session saw the loaded 42 before saving. A plain `SetValue(ValueType.Diamond, 43)` would pass even if loading were broken. The other fields should pass through untouched:
- Money should still print "1.5B".
- ChipState for key 3 should still be 2.
- MachineLV for key 2 should still be 4.
- Doll key 101 should still be present.
- The egg time should be unchanged.

The item values should still be 3 and 6, since that session adds no items; that assumption probably holds but is what the test pins down.

Concretely, the single-save fact still expects "42 1.5B 2 4 True True 3 6". The new fact expects "43 1.5B 2 4 True True 3 6". If the resave dropped the doll list, the fifth field would read False. If it lost the egg time, the sixth would read False.

@@ -30,6 +30,16 @@
             dm.Save();
         }
 
+        // Starts from what SaveSession wrote and changes only Diamond, reading it first so the
+        // new value depends on the load having worked.
+        public static void ResaveSession(string data)
+        {
+            Play.Start(data);
+            DataManager dm = Singleton<DataManager>.Instance;
+            dm.SetValue(ValueType.Diamond, (int)dm.Get(ValueType.Diamond) + 1);
+            dm.Save();
+        }
+
         public static string LoadSession(string data)
         {
             Play.Start(data);
@@ -46,6 +56,16 @@
             Sandbox.Run(typeof(DataTests), nameof(SaveSession), data);
             // 1.5e9 prints as "1.5B", and 2 is the saved (int)ChipState.Unlock.
             Assert.Equal("42 1.5B 2 4 True True 3 6", (string)Sandbox.Run(typeof(DataTests), nameof(LoadSession), data));
+        }
+
+        [Fact]
+        public void A_loaded_save_written_again_keeps_what_it_did_not_change()
+        {
+            string data = Play.NewDataFolder();
+            Sandbox.Run(typeof(DataTests), nameof(SaveSession), data);
+            Sandbox.Run(typeof(DataTests), nameof(ResaveSession), data);
+            // Only Diamond moved, from 42 to 43; the rest must read back as the first save left it.
+            Assert.Equal("43 1.5B 2 4 True True 3 6", (string)Sandbox.Run(typeof(DataTests), nameof(LoadSession), data));
         }
 
         [Fact]
